The wizard's Back and Next handlers each set currPageID by hand before calling ShowPage. The Back handler also sets button states that ShowPage then overrides or that belong to the request page anyway. Any new path that forgets the matching assignment leaves the close prompt and button handlers acting on the wrong page. I want page switching to keep the current page and the button states in step in one place.

Today every navigation path writes currPageID and then calls ShowPage with the same ID. The field's own comment warns that the two must change together. Click_BtnBack does this twice and Click_BtnNext does it twice. The ResultPage branch of Click_BtnBack also collapses BtnBack and sets BtnNext to the finish caption before calling ShowPage. The finish caption is dead: the RequestPage branch of ShowPage immediately replaces it with the activate text. The collapse only sticks because that branch leaves BtnBack alone. So the request page's button state is split between ShowPage and one caller, and the page bookkeeping is split across four call sites.

I make ShowPage the single owner of both. It records pageID into currPageID after choosing the page. Its RequestPage branch also collapses BtnBack, because the request page is the first step and has nothing to go back to. The default branch already falls back to the request page, so there I normalise pageID to RequestPage. That way currPageID always names what is actually on screen. I considered keeping the assignments in the callers and only removing the dead caption. That would leave the drift risk the comment warns about, so centralising seems better.

With ShowPage handling the state, Click_BtnBack no longer needs its switch. Both the ActivationPage and ResultPage cases end on the request page, and the early return still covers RequestPage. In Click_BtnNext only the two currPageID assignments go. ActRes is still set before ShowPage, so the Back visibility on the result page still reads the new result. The Finish branch still closes while currPageID is ResultPage, so Window_Closing skips its prompt. Window_Loaded adds the request page directly and sets BtnBack to Hidden itself. I leave it alone, so the initial Hidden state does not become Collapsed. The comment on currPageID needs rewording, since callers no longer set it.

One edge case is Back from ActivationPage. Before, it kept whatever BtnBack visibility was there. Now ShowPage collapses it. Nothing ever calls ShowPage with ActivationPage, though, and nothing sets currPageID to it, so that state is probably unreachable. A test should pin down two things. After Next with a failing key, currPageID must be ResultPage and Back visible. After Back, currPageID must be RequestPage, Back collapsed and Next showing the activate text.

Take a non-zero ActRes and press Back on the result page. Today BtnBack becomes Collapsed and BtnNext briefly gets the finish text. Then currPageID becomes RequestPage and ShowPage sets the activate text. Afterwards ShowPage alone produces Collapsed, the activate text and currPageID RequestPage, which is the same end state. With a successful activation, Next sets ActRes to Success and ShowPage records ResultPage, collapses Back and shows the finish caption, exactly as before. A second Next then closes without a prompt.

@@ -60,7 +60,7 @@
 
 
     /// <summary>
-    /// Tracks the page on screen and must change together with each ShowPage call.
+    /// Tracks the page on screen; only ShowPage sets it, so it cannot drift from what is shown.
     /// </summary>
     private WizardPageID currPageID = WizardPageID.RequestPage;
 
@@ -198,22 +198,9 @@
       if (currPageID == WizardPageID.RequestPage)
         return;
 
-      switch (currPageID)
-      {
-        case WizardPageID.ActivationPage:
-          currPageID = WizardPageID.RequestPage;
-          ShowPage(WizardPageID.RequestPage);
-          break;
-        case WizardPageID.ResultPage:  // moving from the ResultPage to the RequestPage
-          // The RequestPage branch of ShowPage leaves BtnBack alone, so it stays collapsed;
-          // ShowPage then replaces this Next caption with the activate text.
-          BtnBack.Visibility = System.Windows.Visibility.Collapsed;
-          BtnNext.Content = (string)Application.Current.FindResource("resStrFinish");
-
-          currPageID = WizardPageID.RequestPage;
-          ShowPage(WizardPageID.RequestPage);
-          break;
-      }
+      // Both the activation and the result page step back to the request page; ShowPage
+      // collapses Back and restores the activate caption there.
+      ShowPage(WizardPageID.RequestPage);
     }
 
     private void Click_BtnNext(System.Object sender, System.Windows.RoutedEventArgs e)
@@ -234,11 +221,9 @@
           // Runs before the page switch so ActRes is already set when ShowPage and PageResult read
           // it.
           ActRes = pageReq.ActivateKey();
-          currPageID = WizardPageID.ResultPage;
           ShowPage(WizardPageID.ResultPage);
           break;
         case WizardPageID.ActivationPage:
-          currPageID = WizardPageID.ResultPage;
           ShowPage(WizardPageID.ResultPage);
           break;
         case WizardPageID.ResultPage:
@@ -260,6 +245,8 @@
       {
         case WizardPageID.RequestPage:
           currPage = pageReq;
+          // The request page is the first step, so there is nothing to go back to.
+          BtnBack.Visibility = System.Windows.Visibility.Collapsed;
           BtnNext.Content = (string)Application.Current.FindResource("resStrActivate");
           break;
         case WizardPageID.ResultPage:
@@ -269,11 +256,14 @@
           BtnNext.Content = (string)Application.Current.FindResource("resStrFinish");
           break;
         default:
-          // Unlisted IDs fall back to the request page and leave the buttons unchanged.
+          // Unlisted IDs fall back to the request page and leave the buttons unchanged; the
+          // recorded page follows what is actually shown.
           currPage = pageReq;
-          break;
-      }
-
+          pageID = WizardPageID.RequestPage;
+          break;
+      }
+
+      currPageID = pageID;
       GridPageContent.Children.Add(currPage);
     }
   }
